A backup or restore is announced only through the started, completed and failed events of the model and its proxy. A listener that attaches while a copy is already running has missed the started event, and it has no way to ask whether anything is in progress or for which path. A screen opened in the middle of a backup therefore looks idle until the completed or failed event arrives. Both the model and the proxy should be able to say, at any moment, which backup and which restore is running, if any. The existing events must stay as they are.

The model's On* methods are the only places in these lines where progress enters the model. OnBackupDatabaseStarted takes a path and hands it to NotifyUtils.Async together with the BackupDatabaseStarted event, and the other methods do the same with their own events, the failed ones with an error text in place of the path. Nothing is stored on the way. Once the started notification has gone out, the fact that a copy is running exists only in the memory of whoever was subscribed at that moment.

The Proxy has the same gap one level up. ObserveModel attaches handlers to the DatabaseModel it is given, and those handlers can forward only what happens afterwards. If the model started a backup before ObserveModel ran, the proxy has nothing to forward and no question it can put to the model. Its consumer sees no sign of activity until a completed or failed event arrives without any started event before it.

What is missing is state, so I give the model two readable values, CurrentBackupPath and CurrentRestorePath. Each holds the path passed to the matching started callback while the operation runs, and null otherwise. I prefer a path to a plain boolean because a late listener then gets the same string that the started event carried, and can show the same text as a listener that was there from the beginning. Backup and restore stay separate because the events keep them separate too.

I could instead replay the started event to a handler that subscribes late. That would change what existing subscribers receive, and a proxy that switches back to a model could report one start twice. A readable value adds nothing to the event stream. Every existing notification keeps its argument and its order, and code that ignores the new properties gets the same events as before.

I set and clear the values in the On* methods and not at the point where a backup or restore is requested. A requested task may still be waiting in a queue, and calling it running would be wrong. The callbacks also cover any task that reports to the model without going through its own request methods. The consequence is that a queued operation reads as null until its started callback comes, so I state this in the property comment. The callbacks probably reach the same model instance that consumers observe, since they are what raises its events today.

The order inside each callback matters. The value is set before the started notification is issued, and it is cleared before the completed or failed notification is issued. A listener that reacts to BackupDatabaseCompleted and immediately reads CurrentBackupPath therefore finds null, unless another backup has started by then. If I cleared the value after the NotifyUtils.Async call, such a listener could still see the finished path, depending on timing.

OnRestoreDatabaseCompleted needs one more decision, because it calls UnloadDatabase before it notifies. I clear CurrentRestorePath after the unload, since until then the model may still hold data loaded from the file as it was before the copy. If UnloadDatabase throws, the value stays set, which matches the fact that no completed notification goes out in that case either. A later failed callback or the next restore would correct it.

In the proxy I considered keeping a copy of the two paths and updating it in the relay handlers. That has a weakness: a started notification that is already on its way when the proxy switches models could arrive afterwards and leave the old model's path in the copy, with no completed event to clear it. So the proxy remembers only which model it observes and reads the path from that model on request. With no model observed, both properties return null.

ObserveModel stores the reference after it has subscribed the handlers. Because the model clears its value before it reads the event to notify, a consumer that reads a path through the proxy can count on the proxy already being subscribed for the end of that operation. UnobserveModel drops the reference only if it still points to the model being detached. This way the result does not depend on whether the base class detaches the old model before or after it attaches the new one.

The callbacks probably run on a worker thread while a consumer reads from another one, so the two backing fields in the model are volatile. A lock would add nothing, because each field is a single reference and the two are never updated together. One limit remains: if two restores overlap on the same model, the first one to finish clears the value for both. Failed callbacks carry an error text and not a path, so they cannot be matched to a particular run, and I accept this limit instead of guessing.

As an example, take a model that receives OnBackupDatabaseStarted("b.db"), after which a proxy begins to observe it. Under the present lines the proxy raises nothing for that start and offers nothing to read. Under the new lines its CurrentBackupPath returns "b.db" and its CurrentRestorePath returns null. If the model then receives OnBackupDatabaseFailed("disk full"), the proxy still relays "disk full" through BackupDatabaseFailed as it does now, and CurrentBackupPath returns null. The error text never ends up in the property.

Tests should pin down the late-attach case for backup and for restore, the return to null after both completed and failed, and the null result after the proxy stops observing. Another useful case switches a proxy from a model with a running backup to an idle one and expects null. A test of the restore should also check that the path is still set while UnloadDatabase runs. ExportImportModel derives from this model and its Proxy from this Proxy, and its overrides call base.ObserveModel and base.UnobserveModel, so it inherits the new properties without any change of its own.

@@ -5,6 +5,9 @@
  * model's On* methods. Those methods raise the model's events through NotifyUtils.Async. The
  * nested Proxy subscribes to the same six events on a DatabaseModel and re-raises them on its own
  * events through NotifyUtils.Sync, with the same string argument.
+ * The On* methods also record the path of the running backup and restore. The model exposes these
+ * as CurrentBackupPath and CurrentRestorePath, and the Proxy reads them from the model it observes,
+ * so that a listener attached in the middle of a copy can find out what it has missed.
  */
 using System;
 using TallaTec.Support;
@@ -28,6 +31,28 @@
 			public event Action<string> RestoreDatabaseCompleted;
 			public event Action<string> RestoreDatabaseFailed;
 
+			private DatabaseModel observedModel;
+
+			/// <summary>
+			/// Path of the backup the observed model is running, or null if it runs none or no
+			/// model is observed. The value comes straight from the model, so it is also right
+			/// for a proxy attached after BackupDatabaseStarted was raised, and it can change
+			/// shortly before the matching event is relayed here.
+			/// </summary>
+			public string CurrentBackupPath
+			{
+				get { return observedModel != null ? observedModel.CurrentBackupPath : null; }
+			}
+
+			/// <summary>
+			/// Path of the restore the observed model is running; follows the same rules as
+			/// CurrentBackupPath.
+			/// </summary>
+			public string CurrentRestorePath
+			{
+				get { return observedModel != null ? observedModel.CurrentRestorePath : null; }
+			}
+
 			/// <summary>
 			/// Calls the base first, then subscribes one private handler per event; each handler
 			/// forwards only its own event, so started, completed and failed never cross between
@@ -44,6 +69,10 @@
 				databaseModel.BackupDatabaseStarted += OnBackupDatabaseStarted;
 				databaseModel.BackupDatabaseCompleted += OnBackupDatabaseCompleted;
 				databaseModel.BackupDatabaseFailed += OnBackupDatabaseFailed;
+
+				// Set after subscribing, so that the end of any operation whose path can be read
+				// through this proxy is also relayed by it.
+				observedModel = databaseModel;
 			}
 
 			/// <summary>
@@ -61,6 +90,12 @@
 				databaseModel.BackupDatabaseStarted -= OnBackupDatabaseStarted;
 				databaseModel.BackupDatabaseCompleted -= OnBackupDatabaseCompleted;
 				databaseModel.BackupDatabaseFailed -= OnBackupDatabaseFailed;
+
+				// Another model may already have been attached; its reference must survive.
+				if (observedModel == databaseModel)
+				{
+					observedModel = null;
+				}
 			}
 
 			/// <summary>
@@ -106,6 +141,31 @@
 		public event Action<string> RestoreDatabaseCompleted;
 		public event Action<string> RestoreDatabaseFailed;
 
+		// Written by the On* callbacks on whichever thread runs the task, read from any thread.
+		private volatile string currentBackupPath;
+		private volatile string currentRestorePath;
+
+		/// <summary>
+		/// Path passed to OnBackupDatabaseStarted by the backup that is running now, or null if
+		/// none is running. A backup that is still waiting in the queue does not count. The value
+		/// is already null when BackupDatabaseCompleted or BackupDatabaseFailed is raised.
+		/// </summary>
+		public string CurrentBackupPath
+		{
+			get { return currentBackupPath; }
+		}
+
+		/// <summary>
+		/// Path passed to OnRestoreDatabaseStarted by the restore that is running now, or null if
+		/// none is running. A successful restore counts as running until the database has been
+		/// unloaded. The value is already null when RestoreDatabaseCompleted or
+		/// RestoreDatabaseFailed is raised.
+		/// </summary>
+		public string CurrentRestorePath
+		{
+			get { return currentRestorePath; }
+		}
+
 		protected BackupRestoreModel(string fileName) : base(fileName)
 		{
 		}
@@ -143,24 +203,28 @@
 		public void OnBackupDatabaseStarted(string path)
 		{
 			D.Func();
+			currentBackupPath = path;
 			NotifyUtils.Async(BackupDatabaseStarted, path);
 		}
 
 		public void OnBackupDatabaseCompleted(string path)
 		{
 			D.Func();
+			currentBackupPath = null;
 			NotifyUtils.Async(BackupDatabaseCompleted, path);
 		}	
 
 		public void OnBackupDatabaseFailed(string error)
 		{
 			D.Func();
+			currentBackupPath = null;
 			NotifyUtils.Async(BackupDatabaseFailed, error);
 		}
 
 		public void OnRestoreDatabaseStarted(string path)
 		{
 			D.Func();
+			currentRestorePath = path;
 			NotifyUtils.Async(RestoreDatabaseStarted, path);
 		}
 
@@ -173,12 +237,15 @@
 		{
 			D.Func();
 			UnloadDatabase();
+			// Cleared only now: before the unload, loaded data may still be that of the old file.
+			currentRestorePath = null;
 			NotifyUtils.Async(RestoreDatabaseCompleted, path);
 		}
 
 		public void OnRestoreDatabaseFailed(string error)
 		{
 			D.Func();
+			currentRestorePath = null;
 			NotifyUtils.Async(RestoreDatabaseFailed, error);
 		}
 	}
